The test host's output checks rescan the whole session output every time they are asked. `Opened()` runs a culture-sensitive prefix test on every printed line. `NoExceptions()` searches every line for the word. A session that waits through many frames prints a long output, so these checks cost more the longer a test runs. The answers and the failure behaviour should stay the same, but without going back over everything printed.

Today the session gets `Output.Add` as its print callback, so every line lands in one list and nothing else is kept. `Opened()` then calls `Single` over that whole list with `StartsWith("OpenURL ")`. That overload of `StartsWith` compares with the current culture, which is the slowest way to test an ASCII prefix. `NoExceptions()` runs `Assert.DoesNotContain` with a `Contains` search over every line. Both costs grow with the length of the output. Every test pays at least the two and a half seconds of waiting in the constructor, and probably more on top of that.

The two checks only ever ask about two narrow things: which lines began with the open prefix, and whether any line held the word. Each printed line can answer both once, at the moment it arrives. So I route the callback through a private method. It still appends to `Output` first, so `Output` stays the full record that tests read directly. It also keeps the opened addresses with the prefix already cut off, and sets a flag once a line holds "Exception". The prefix test becomes ordinal, since the prefix is plain ASCII and is not meant to be language-aware. I considered making `Logged` cheaper as well. It takes arbitrary text, though, so there is nothing to keep in advance and a scan stays the honest answer there. The method and its fields sit next to the checks that use them.

Behaviour has to hold. `Opened()` keeps `Single` semantics over the collected addresses, so no opened address or two of them still throws `InvalidOperationException`. The exact message wording of that exception may differ slightly. `NoExceptions()` still calls the same `Assert.DoesNotContain` over `Output` with the same predicate, but only when the flag is set. When the flag is clear no line holds the word, and the assertion would pass anyway. When it is set, xunit reports the failure exactly as before. The flag stops searching once it is set, so later lines cost nothing more for it. Field initialisers run before the constructor body, so the list exists before the session prints its first line.

Take a run with 5000 printed lines and one `OpenURL https://…` among them. Today `Opened()` makes 5000 culture-aware prefix comparisons plus one `Substring`. With the change it returns the only entry of a one-element list. With no exception line, `NoExceptions()` today searches all 5000 lines. With the change it reads one boolean and stops.

A test should pin down the unchanged outcomes. `Opened()` should match the store page pattern after a purchase tap, and it should throw when nothing was opened. `NoExceptions()` should pass on a clean run and still fail when a line containing "Exception" is printed.

@@ -24,7 +24,7 @@
 			string[] pair = s.Split('=', 2);
 			Scenes.Settings.Add(new KeyValuePair<string, string>(pair[0], pair[1]));
 		}
-		Session = new Session(width, height, 1, Output.Add);
+		Session = new Session(width, height, 1, Record);
 		// The splash loads the main scene; the skeletal colliders are ready after about two seconds.
 		Session.Run("wait 2.5");
 	}
@@ -80,12 +80,29 @@
 
 	public bool Logged(string text) { return Output.Any(l => l.Contains(text)); }
 
+	// What Opened and NoExceptions ask about, noted as each line comes in so that they need not
+	// go over the whole output again.
+	readonly List<string> opened = new List<string>();
+	bool sawException;
+
+	// Takes each line the session prints; Output keeps them all.
+	void Record(string line)
+	{
+		Output.Add(line);
+		if (line.StartsWith("OpenURL ", StringComparison.Ordinal)) opened.Add(line.Substring("OpenURL ".Length));
+		if (!sawException && line.Contains("Exception")) sawException = true;
+	}
+
 	// The one address opened; a store page of the paid edition has the form StoreProPage.
-	public string Opened() { return Output.Single(l => l.StartsWith("OpenURL ")).Substring("OpenURL ".Length); }
+	public string Opened() { return opened.Single(); }
 
 	public const string StoreProPage = @"^https://play\.google\.com/store/apps/details\?id=com\.\w+\.\w+Pro$";
 
-	public void NoExceptions() { Assert.DoesNotContain(Output, l => l.Contains("Exception")); }
+	public void NoExceptions()
+	{
+		// Only a line holding the word can fail the check; then it runs in full and reports as ever.
+		if (sawException) Assert.DoesNotContain(Output, l => l.Contains("Exception"));
+	}
 
 	// Runs the body with the vendor server stand-in on a free port and the proxy setting pointing
 	// at it; the body gets the server's feedback file.
